Updating an order is all or nothing today. UpdateFXOrder overwrites the rates, the amounts, the currencies and all forty timestamps in one go, so every call raises 54 change notifications. A demo cannot show the most common market event, a price tick where only the rates move, or compare light and heavy update loads on a bound view. Let callers choose which of these four kinds of data an update touches, in any combination. Whatever is not chosen must keep its value and raise no notification. The existing full update must behave as it does now.

UpdateFXOrder is a single straight run of assignments. It writes six rates, then six amounts, then two currency strings, then forty timestamps, and each goes through a property setter that raises PropertyChanged. Its own comment gives the total as 54 events per call. Nothing in the signature lets a caller ask for less, since the only parameter is the order itself.

That is a real limit for a class whose purpose is to feed a bound view with changes. Forty of the 54 events are timestamps, so the load a view sees is mostly date columns refreshing, whatever the demo wants to show. A rate-only tick, the cheap and frequent case, cannot be expressed. Neither can the opposite, refreshing the timestamps while the figures stand still.

The data already falls into four runs, each with its own comment on how its values are drawn. I take those runs as the units of choice. A finer choice, property by property, would need something like a list of names and a lookup, which is far more machinery than a load generator needs. A coarser one, such as a flag for timestamps only, would leave amounts and currencies tied to the rates and still not give a pure tick.

So I add a flags enum, FieldGroups, with Rates, Amounts, Currencies and Timestamps, plus None and All, and a method UpdateFXOrderFields that takes an order and a combination of them. Each run of assignments becomes a small private helper, and the new method calls the helpers whose flag is set. UpdateFXOrder becomes a call with All, so the assignments exist in one place only and the full and the partial update cannot drift apart.

The method gets its own name on purpose. An overload of UpdateFXOrder, or an optional second parameter on it, would look tidier, but the demo tests fetch this type by its full name through reflection. They probably look up methods by name as well, and an overload makes such a lookup ambiguous, while an extra parameter breaks an invoke that passes one argument. A separate name avoids both, and the grid demo's call, which passes its order by ref, compiles unchanged.

The new method takes the order by value. The existing comment already says the ref parameter is never assigned, so ref gives nothing here, and by value lets a caller pass a collection element directly without copying it to a local first. There is one theoretical difference for UpdateFXOrder: the object is now fixed when the call starts, so a change handler that reassigned the caller's own variable in the middle of an update would no longer redirect the remaining writes. That would be a strange thing to depend on, and I accept it.

Order matters because all the draws come from one shared Random. The full update makes twelve draws for the rates, six for the amounts, two for the currencies and forty for the timestamps. With All, the helpers run in that same sequence, so each property still gets the draw it would have had, and the notifications arrive in the same order. A partial update draws only for the groups it writes, which means it moves the shared sequence forward by less. That is the natural result, and burning unused draws would only waste time.

Take an order with Amount 35 and Rate 0.1235, with one listener attached. Under the present lines the only option is UpdateFXOrder: Rate becomes a random product, Amount becomes any non-negative int, both currencies are drawn again, all the timestamps move, and the listener receives 54 events. With UpdateFXOrderFields and FieldGroups.Rates, Rate through Rate5 change, Amount is still 35, and the listener receives exactly six events after twelve draws. With Rates and Currencies combined it receives eight.

The edges follow from plain flag tests. None writes nothing, raises nothing and draws nothing. Bits outside the four groups are ignored, which suits a demo helper better than an exception. A null order with at least one group chosen fails at the first setter call, as the full update does now, while a null order with None simply returns. I see no reason to add a check for that case. Ids, client ids and LastUpdatedBy belong to no group, because no update writes them today.

One consequence deserves care. The comment on the backing fields says that timestamps 20 to 39 hold DateTime.MinValue after creation until UpdateFXOrder runs. An order that only ever receives rate ticks will keep that minimum date in those columns. I leave creation alone, since filling them there would change the number of draws per new order. Instead the comments must say that it takes an update covering the timestamps to set them. The opening comment and the one on the shared Random also speak of both static methods, which is no longer right once there are more, so they need the same correction.

I keep the enum nested in the order class, since it only describes that class's own data, and callers write FXOrder.FieldGroups.Rates. I avoid storing the choice on the order as a public property. A grid that builds its columns from public properties would probably show it as one more column, and the choice belongs to the call rather than to the record.

A test should attach a handler, record the property names, and check each group on its own: six names for Rates, six for Amounts, two for Currencies and forty for Timestamps, with every other property unchanged. It should check that None gives no events and that UpdateFXOrder still gives 54, starting with Rate and ending with LastUpdated39. Counting events is the safe assertion for currencies, because a redraw can give the same text again and still notify. Exact values are not worth pinning down, since the generator is unseeded and the timestamps depend on the current time.

@@ -3,9 +3,10 @@
  * when assigned, so a bound view can follow each change. GetRandomFXOrder builds a new instance
  * and fills part of its properties from a shared static Random. UpdateFXOrder overwrites the
  * rates, amounts, currency strings and all forty LastUpdated values of an existing instance in
- * place. Both static methods draw from the same Random, so what one returns depends on how many
- * draws came before it. A freshly built instance has no handlers yet, so notifications only reach
- * listeners that subscribe before UpdateFXOrder runs on it.
+ * place, and UpdateFXOrderFields does the same for chosen groups of them only. All static methods
+ * draw from the same Random, so what one returns depends on how many draws came before it. A
+ * freshly built instance has no handlers yet, so notifications only reach listeners that
+ * subscribe before an update runs on it.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,7 @@
         /// <summary>
         /// There are forty timestamp fields, lastUpdated plus lastUpdated1 to lastUpdated39.
         /// Creation fills only lastUpdated through lastUpdated19, so fields 20 to 39 hold
-        /// default(DateTime), DateTime.MinValue, until UpdateFXOrder runs.
+        /// default(DateTime), DateTime.MinValue, until an update covers the timestamps.
         /// </summary>
         private DateTime lastUpdated;
         private DateTime lastUpdated1;
@@ -141,8 +142,8 @@
         public DateTime LastUpdated37 { get { return lastUpdated37; } set { lastUpdated37 = value; OnPropertyChanged("LastUpdated37"); } }
         public DateTime LastUpdated38 { get { return lastUpdated38; } set { lastUpdated38 = value; OnPropertyChanged("LastUpdated38"); } }
         /// <summary>
-        /// LastUpdated20 to LastUpdated39 are set only by UpdateFXOrder, which gives each a date 0
-        /// to 99 days in the past.
+        /// LastUpdated20 to LastUpdated39 are set only by an update that covers the timestamps,
+        /// which gives each a date 0 to 99 days in the past.
         /// </summary>
         public DateTime LastUpdated39 { get { return lastUpdated39; } set { lastUpdated39 = value; OnPropertyChanged("LastUpdated39"); } }
         public string OrderId { get { return orderId; } set { orderId = value; OnPropertyChanged("OrderId"); } }
@@ -194,7 +195,7 @@
         }
 
         /// <summary>
-        /// Shared by both static methods and every caller, so each draw moves one common sequence
+        /// Shared by all static methods and every caller, so each draw moves one common sequence
         /// forward. Seeding it with a fixed number would make runs repeat.
         /// </summary>
         static Random rnd = new Random();
@@ -270,13 +271,55 @@
         }
 
         /// <summary>
-        /// Changes the passed object in place through its setters, so every bound listener gets one
-        /// notification per assignment: 6 rates, 6 amounts, 2 currencies and 40 timestamps, 54
-        /// events per call. Ids, client ids and LastUpdatedBy keep their values. The method never
-        /// assigns the parameter itself, so the caller's reference still points to the same object
-        /// afterwards. A null argument throws on the first setter call.
+        /// Changes all field groups of the passed object in place through its setters, so every
+        /// bound listener gets one notification per assignment: 6 rates, 6 amounts, 2 currencies
+        /// and 40 timestamps, 54 events per call. Ids, client ids and LastUpdatedBy keep their
+        /// values. The method never assigns the parameter itself, so the caller's reference still
+        /// points to the same object afterwards. A null argument throws on the first setter call.
         /// </summary>
         public static void UpdateFXOrder(ref FXOrder fxOrder)
+        {
+            UpdateFXOrderFields(fxOrder, FieldGroups.All);
+        }
+
+        /// <summary>
+        /// The parts of an order that an update can overwrite, to be combined with |. Ids, client
+        /// ids and LastUpdatedBy belong to no group, so no update touches them.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+            Rates = 1,
+            Amounts = 2,
+            Currencies = 4,
+            Timestamps = 8,
+            All = Rates | Amounts | Currencies | Timestamps
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen groups of the passed object. Properties outside them keep
+        /// their values and raise no notification, so FieldGroups.Rates alone gives a price tick of
+        /// 6 events. None does nothing.
+        /// </summary>
+        public static void UpdateFXOrderFields(FXOrder fxOrder, FieldGroups fields)
+        {
+            // The groups run in a fixed order and draw from rnd only when chosen, so the order of
+            // the flags in the argument makes no difference.
+            if ((fields & FieldGroups.Rates) != 0)
+                UpdateRates(fxOrder);
+            if ((fields & FieldGroups.Amounts) != 0)
+                UpdateAmounts(fxOrder);
+            if ((fields & FieldGroups.Currencies) != 0)
+                UpdateCurrencies(fxOrder);
+            if ((fields & FieldGroups.Timestamps) != 0)
+                UpdateTimestamps(fxOrder);
+        }
+
+        /// <summary>
+        /// Overwrites Rate and Rate1 to Rate5, raising 6 notifications.
+        /// </summary>
+        private static void UpdateRates(FXOrder fxOrder)
         {
             // Multiplies a fraction in [0, 1) by an int in [0, int.MaxValue), so a rate can land
             // anywhere from 0 to about 2.1 billion. It is not rounded as it is on creation, and a
@@ -287,7 +330,13 @@
             fxOrder.Rate3 = rnd.NextDouble() * rnd.Next();
             fxOrder.Rate4 = rnd.NextDouble() * rnd.Next();
             fxOrder.Rate5 = rnd.NextDouble() * rnd.Next();
-
+        }
+
+        /// <summary>
+        /// Overwrites Amount and Amount1 to Amount5, raising 6 notifications.
+        /// </summary>
+        private static void UpdateAmounts(FXOrder fxOrder)
+        {
             // Next() with no argument returns 0 to int.MaxValue minus 1. The result can therefore
             // be 0, and it is no longer a multiple of 5.
             fxOrder.Amount = rnd.Next();
@@ -296,12 +345,24 @@
             fxOrder.Amount3 = rnd.Next();
             fxOrder.Amount4 = rnd.Next();
             fxOrder.Amount5 = rnd.Next();
-
+        }
+
+        /// <summary>
+        /// Overwrites Ccy and Ccy1, raising 2 notifications.
+        /// </summary>
+        private static void UpdateCurrencies(FXOrder fxOrder)
+        {
             // Uses the same 0 to 4 cast as creation, so the currency text can come out unchanged
             // while still raising a notification.
             fxOrder.Ccy = ((Ccy)rnd.Next(5)).ToString();
             fxOrder.Ccy1 = ((Ccy)rnd.Next(5)).ToString();
-
+        }
+
+        /// <summary>
+        /// Overwrites LastUpdated and LastUpdated1 to LastUpdated39, raising 40 notifications.
+        /// </summary>
+        private static void UpdateTimestamps(FXOrder fxOrder)
+        {
             // Subtracts 0 to 99 whole days from the current time, a far wider spread than the 0 to
             // 9 minutes used on creation. A draw of 30 gives a time exactly 30 days before this
             // line ran.
